When view data is prepared for a control link that does not exist yet, it carries only the owner id. The stereotype id and name stay unset, although creating the link from view data always gives it the control-flow stereotype. The source is unset too, even when the link is started from an activity element.

Prepared view data for a new control link should show the control-flow stereotype. When the parent is an activity element, directly or behind a domain entity wrapper, it should also name that element as the source. Existing links must read as they do today.

CopyFromEntity has two situations to serve. With a flow in hand it copies the flow's values; with a null sourceEntity it is preparing view data for a link that is still to be made. In that second case the only thing it does is set OwnerEntityId from parentEntity, and only if there is a parent. Everything else a user could be shown about the coming link is left as it was in resultViewData.

That is less than the service already knows. The header says that the view-data overload of CreateEntity marks a new flow as a control flow with the global control-flow stereotype. So the stereotype is settled before the user has typed anything, yet StereoTypeId and StereoTypeName stay unset until the link has been saved and read back. The source is similar: if the parent is itself a ModelActivityElement, the most likely start of the link is that element, and the user still has to pick it again.

I fill both in on the null-entity branch, through a small method, CopyNewLinkDefaults, called after the owner is set. The owner assignment stays exactly as it is. The stereotype lookup sits outside the parent check, because it does not depend on a parent at all. I look it up with session.GetGlobalStereoTypeByName and STEREOTYPE.MODEL_ACTIVITY_CONTROL_FLOW, which should be the same lookup creation relies on, so what is announced and what is created agree. The alternative is to let the client fill in these values, but then the client would need to know the stereotype and the wrapper rules that belong here.

The parent needs some care. It can be a ModelActivity, an element or an IDomainEntityWrapper around either, and the header says creation unwraps wrappers first. GetNewLinkSource therefore follows a wrapper to its instance and asks again. A ModelActivity is ruled out before the element test: an activity contains links and is not the end of one, so it must not turn into a source even if the type hierarchy should happen to relate the two. Any other parent, or none, gives null and the source fields are left alone.

Take a parent that is a ModelActivityElement named "Check order". Today the prepared view data has the owner id and nothing for source or stereotype. With the change OwnerEntityId is the same, SourceActivityElementId is the id of that element, SourceActivityElementName is "Check order", and the stereotype id and name are those of the global control-flow stereotype. If the parent is a ModelActivity instead, the owner and the stereotype are filled and the source stays empty, which is right because nothing there points to one element.

The prefilled source is a suggestion and not a constraint. The header says that writing resolves the element ids back to entities, so an untouched suggestion is saved as the source and a changed one is saved as the user left it. That is a visible difference for anyone who opens a new link on an element and saves without choosing a source, and it is the intended one. The stereotype fields have no such effect, since the header also states that CopyToEntity never writes the stereotype. I leave the target alone because nothing about the parent suggests it.

If the global stereotype cannot be found, I leave its two fields unset, in line with how optional references are treated when a flow is read. One thing to check is whether some client treats an empty StereoTypeId as its sign that a link is new; I think that is unlikely, but it would have to look elsewhere. The comment saying that only the owner is taken from the parent stops being true, so it is reworded, and the header gains a sentence about new links.

Tests should pin down the null-entity case with four parents: an element, a wrapper around an element, a ModelActivity, and null. The first two expect the element as source, the last two expect no source, and all four expect the control-flow stereotype. The null parent should also still leave OwnerEntityId unset. A further case reads an existing flow that has no stereotype and checks that none is invented for it, because the defaults belong only to links that do not exist yet.

@@ -6,7 +6,9 @@
  * ModelActivityElement entities, copies the text fields and saves the flow. Creation attaches the
  * new flow to a ModelActivity or IElement parent, unwrapping IDomainEntityWrapper parents first.
  * The view-data overload of CreateEntity then marks it as a control flow with the global
- * control-flow stereotype, which CopyToEntity never writes.
+ * control-flow stereotype, which CopyToEntity never writes. View data prepared for a link that does
+ * not exist yet already shows that stereotype and, if the parent is an activity element, proposes
+ * this element as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         protected override void CopyFromEntity(RiaSession session, ActivityControlLinkSingleSemanticViewData resultViewData, Object parentEntity, ModelActivityFlow sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
         {
             // A null entity means view data is being prepared for a link that does not exist yet,
-            // so only the owner is taken from the parent.
+            // so it gets the owner and the defaults of a new control link.
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
@@ -65,6 +67,8 @@
             {
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                CopyNewLinkDefaults(session, resultViewData, parentEntity);
             }
         }
     
@@ -134,6 +138,42 @@
             return result;
         }
 
+        private void CopyNewLinkDefaults(RiaSession session, ActivityControlLinkSingleSemanticViewData resultViewData, Object parentEntity)
+        {
+            // Must name the same stereotype that CreateEntity assigns to a new control link.
+            var stereoType = session.GetGlobalStereoTypeByName(STEREOTYPE.MODEL_ACTIVITY_CONTROL_FLOW);
+
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
+            }
+
+            // Only a proposal: the source can still be changed before the link is saved.
+            var sourceElement = GetNewLinkSource(parentEntity);
+
+            if (sourceElement != null)
+            {
+                resultViewData.SourceActivityElementId = EntityService.GetEntityId(session, sourceElement);
+                resultViewData.SourceActivityElementName = sourceElement.Name;
+            }
+        }
+
+        private static ModelActivityElement GetNewLinkSource(Object parentEntity)
+        {
+            // An activity contains the link but is never one of its ends.
+            if (parentEntity is ModelActivity)
+                return null;
+
+            if (parentEntity is ModelActivityElement)
+                return parentEntity as ModelActivityElement;
+
+            if (parentEntity is IDomainEntityWrapper)
+                return GetNewLinkSource(((IDomainEntityWrapper) parentEntity).GetInstance());
+
+            return null;
+        }
+
         protected override void CopyFromEntityRevision(RiaSession session, ActivityControlLinkSingleSemanticViewData resultViewData, Object parentEntity, ModelActivityFlowRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
         {
             // Same mapping as CopyFromEntity minus the owner; a null revision leaves the view data
